Several of the Initialize cmdlet tests pass even when the built objects hold the wrong data. They compare member names or type names, but often not the values passed on the command line or through the pipeline. An address piped into a name server record could arrive empty, or a tag's value could be lost, and nothing would fail. These tests should fail whenever a given value is missing, misplaced or changed, including for models whose names differ only in case and for several addresses piped in a row. No existing check may be lost.

The promise these tests exist to hold is that a cmdlet's JSON carries what was given and nothing more. The second half is covered well: the key sets are compared exactly, so a stray member fails. The first half has holes. In several tests a value goes into the script and is never looked for in the output, so the check on the names stands in for a check on the content.

The clearest case is the piped address. The script builds an address with Addr 10.0.0.53 and Type V4, pipes it into the name server cmdlet, and then asserts only that the record's keys are ip_address and nsname. Suppose pipeline binding went wrong and the record came out as {"ip_address":{},"nsname":"ns1"}. Its sorted keys are still ip_address and nsname, so the present assertion passes, although the address is gone. Even a null under ip_address passes, since a key with a null value is still a key. The comment says that the piped object fills the member, and that is the very thing left unproven.

With the inner object examined too, the same faulty output fails: its ip_address has no keys, while addr and type are expected. For a correct record the inner keys are addr and type, their values are 10.0.0.53 and V4, and nsname is ns1. A null ip_address also fails, because asking a null node for its members throws. That is a blunter failure than an assertion message, but the test goes red at the right line, and I do not think it deserves a separate null check.

The segment test has a milder form of the same gap. It gives the first tag a scope of tier and a value of web, but reads back only the scope. For the second tag it confirms that tag is the only key and never confirms that it holds blue. If both tags came out with the value web, every present assertion would still hold. I want the first tag's full key set and both values pinned, so that the two array entries are distinguished by content as well as by shape.

The condition test passes four arguments and reads back ResourceType alone. Key, MemberType and Value could all be dropped and it would stay green. Here the output comes from ConvertTo-Json, so the names to look up are the PascalCase ones, Key, MemberType and Value, not the snake_case ones used elsewhere. I read them as strings, as ResourceType already is. I leave the full key set alone in this test, because this serializer writes the object's PowerShell properties and may well include members that were never set. An exact set there would pin down something the test does not claim.

For the models whose names differ only in case, the present assertion compares type names in order, from IpInfo and IPInfo onwards. That shows the right class is created each time, but says nothing about whether the arguments reach that class's members. A cmdlet that swapped its source and destination addresses would return an IpInfo all the same. I prefer a separate test for this over stretching the existing one, since the type check reads clearly as a single positional comparison and mixing JSON into it would blur both.

That new test runs both cmdlets in one script, because sharing a session is the condition under which names differing only in case could get in each other's way. For the first object it expects dst_ip to be 10.0.0.1 and src_ip to be 10.0.0.2. For the second it expects ip_addresses to hold the single entry 10.0.0.0 and prefix_length to be the number 24. I leave the statistics models out, since they are built without arguments and so have no given values to compare.

Two assumptions deserve checking against the models when this is run. I take ip_addresses to be an array even when one address is given, which its plural name suggests, and prefix_length to be written as a number and not as text. If either is wrong, the test fails loudly and does not hide anything, and the expectation would then need a deliberate decision.

One piped address also leaves open whether a second one gets its own record. A cmdlet that processed only the last input, or kept the first address for every later record, would look fine with a single object. So I add a case with 10.0.0.53 and 10.0.0.54 piped in turn, expecting those two addresses in that order, with ns1 on both records because it comes from the command line. Comparing the whole sequence also fixes the number of records at two.

All this means more key-set comparisons, several of them on nested nodes. The present code spells out the select-and-sort at each site, and repeating that for inner objects would bury the values I am trying to bring forward. A small private helper taking a JsonNode covers both the top-level objects and the nested ones. The remark about sorting and exact equality now sits in the tag test, and it belongs with the helper once the sorting lives there.

I considered comparing complete JSON strings instead. That is compact for an object with one member, but with two or more it would tie the tests to the order in which members are written, which the tag test's own comment says it wants to avoid. Sorted keys plus individual value checks keep that independence, and a failure names the exact value that went wrong.

Nothing is loosened along the way. The tag test still requires exactly scope and tag with env and prod, the segment test still requires exactly two tags, and the second tag must still lack a scope. The opening comment should mention values as well as names, so that anyone adding a cmdlet test knows both are expected. Nothing in the module has to change for this; if one of the sharper checks fails, it points to a cmdlet or model that was not keeping the promise.

@@ -1,5 +1,6 @@
 // Initialize-<Model> cmdlets build 003's model objects through the module: the JSON of
-// what they build carries only the members that were given, under their snake_case names.
+// what they build carries only the members that were given, with the values that were given,
+// under their snake_case names.
 using System.Text.Json.Nodes;
 using Xunit;
 
@@ -26,14 +27,19 @@
         private JsonObject Json(string script) =>
             (JsonObject)JsonNode.Parse((string)f.Run("(" + script + ").ToJson()").Single().BaseObject);
 
+        /// <summary>
+        /// The member names of a JSON object, sorted so that a check does not depend on member
+        /// order. Comparing them for exact equality proves that no other member is present.
+        /// </summary>
+        private static IEnumerable<string> Keys(JsonNode node) =>
+            node.AsObject().Select(p => p.Key).OrderBy(k => k);
+
         [Fact]
         public void InitializeTag_CarriesScopeAndTag()
         {
             var tag = Json("Initialize-Tag -Scope env -_Tag prod");
 
-            // Sorting the keys makes the check independent of member order. Exact equality proves
-            // that no other member is present.
-            Assert.Equal(new[] { "scope", "tag" }, tag.Select(p => p.Key).OrderBy(k => k));
+            Assert.Equal(new[] { "scope", "tag" }, Keys(tag));
             Assert.Equal("env", (string)tag["scope"]);
             Assert.Equal("prod", (string)tag["tag"]);
         }
@@ -45,14 +51,17 @@
             // out of the JSON.
             var segment = Json("Initialize-Segment -DisplayName web -Tags @((Initialize-Tag -Scope tier -_Tag web), (Initialize-Tag -_Tag blue))");
 
-            Assert.Equal(new[] { "display_name", "tags" }, segment.Select(p => p.Key).OrderBy(k => k));
+            Assert.Equal(new[] { "display_name", "tags" }, Keys(segment));
             Assert.Equal("web", (string)segment["display_name"]);
             var tags = segment["tags"].AsArray();
             Assert.Equal(2, tags.Count);
+            Assert.Equal(new[] { "scope", "tag" }, Keys(tags[0]));
             Assert.Equal("tier", (string)tags[0]["scope"]);
+            Assert.Equal("web", (string)tags[0]["tag"]);
             // The second tag has only the key "tag", so its unset Scope is left out rather than
             // written as null.
-            Assert.Equal(new[] { "tag" }, tags[1].AsObject().Select(p => p.Key));
+            Assert.Equal(new[] { "tag" }, Keys(tags[1]));
+            Assert.Equal("blue", (string)tags[1]["tag"]);
         }
 
         // A model whose class declares its own ResourceType carries that one only.
@@ -64,7 +73,12 @@
             var json = (string)f.Run("Initialize-Condition -ResourceType Condition -Key Name -MemberType VirtualMachine -Value web" +
                 " | ConvertTo-Json").Single().BaseObject;
 
-            Assert.Equal("Condition", (string)JsonNode.Parse(json)["ResourceType"]);
+            var condition = JsonNode.Parse(json);
+            Assert.Equal("Condition", (string)condition["ResourceType"]);
+            // The other given members have to arrive beside the ResourceType.
+            Assert.Equal("Name", (string)condition["Key"]);
+            Assert.Equal("VirtualMachine", (string)condition["MemberType"]);
+            Assert.Equal("web", (string)condition["Value"]);
         }
 
         // Cmdlets whose classes differ only in case both run in one session, in turn.
@@ -81,6 +95,24 @@
 
             Assert.Equal(new[] { "IpInfo", "IPInfo", "IPSecVpnPolicyTrafficStatistics", "IpSecVpnPolicyTrafficStatistics",
                 "IpSecVpnTunnelTrafficStatistics", "IPSecVpnTunnelTrafficStatistics" }, types);
+        }
+
+        // The right type alone does not show that the arguments reached that type's members.
+        [Fact]
+        public void InitializeCmdletsOfModelsDifferingInCase_EachCarriesItsOwnMembers()
+        {
+            // One script runs both cmdlets, so they share a session.
+            var infos = f.Run("(Initialize-IpInfo2 -DstIp 10.0.0.1 -SrcIp 10.0.0.2).ToJson();" +
+                " (Initialize-IPInfo -IpAddresses 10.0.0.0 -PrefixLength 24).ToJson()")
+                .Select(o => JsonNode.Parse((string)o.BaseObject)).ToArray();
+
+            Assert.Equal(2, infos.Length);
+            Assert.Equal(new[] { "dst_ip", "src_ip" }, Keys(infos[0]));
+            Assert.Equal("10.0.0.1", (string)infos[0]["dst_ip"]);
+            Assert.Equal("10.0.0.2", (string)infos[0]["src_ip"]);
+            Assert.Equal(new[] { "ip_addresses", "prefix_length" }, Keys(infos[1]));
+            Assert.Equal("10.0.0.0", (string)infos[1]["ip_addresses"].AsArray().Single());
+            Assert.Equal(24, (int)infos[1]["prefix_length"]);
         }
 
         [Fact]
@@ -105,7 +137,23 @@
             // The piped address object fills the record's ip_address, with nothing else added.
             var record = Json("Initialize-ALBIpAddr -Addr 10.0.0.53 -Type V4 | Initialize-ALBDnsNsRdata -Nsname ns1");
 
-            Assert.Equal(new[] { "ip_address", "nsname" }, record.Select(p => p.Key).OrderBy(k => k));
+            Assert.Equal(new[] { "ip_address", "nsname" }, Keys(record));
+            Assert.Equal("ns1", (string)record["nsname"]);
+            Assert.Equal(new[] { "addr", "type" }, Keys(record["ip_address"]));
+            Assert.Equal("10.0.0.53", (string)record["ip_address"]["addr"]);
+            Assert.Equal("V4", (string)record["ip_address"]["type"]);
+        }
+
+        [Fact]
+        public void PipedAddresses_EachFillsItsOwnRecord()
+        {
+            // Each address yields one record, in order; the command-line Nsname applies to both.
+            var records = f.Run("(Initialize-ALBIpAddr -Addr 10.0.0.53 -Type V4), (Initialize-ALBIpAddr -Addr 10.0.0.54 -Type V4)" +
+                " | Initialize-ALBDnsNsRdata -Nsname ns1 | ForEach-Object { $_.ToJson() }")
+                .Select(o => JsonNode.Parse((string)o.BaseObject)).ToArray();
+
+            Assert.Equal(new[] { "10.0.0.53", "10.0.0.54" }, records.Select(r => (string)r["ip_address"]["addr"]));
+            Assert.Equal(new[] { "ns1", "ns1" }, records.Select(r => (string)r["nsname"]));
         }
     }
 }
